A responsible-gaming tip does not restart cleanly. If the card is reset while an earlier acknowledgement is still running its course, what is left of that acknowledgement can report the tip as finished while the button is showing again, or a second time later on. On a repeat showing, the check also appears at once instead of fading in.

Every showing should stand alone. A reset abandons whatever was pending, the check fades in each time, and each acknowledgement finishes the tip at most once, even if the button is clicked twice. Timing on an undisturbed showing stays as it is.

The acknowledgement runs in three stages: the click hides the button and shows the check, the handler awaits an 800 ms fade, and a one-shot 800 ms timer then calls `_onFinishedAction` unless the check was tapped. The tap and the timer coordinate through two booleans, `beenDismissed` and `timerFinished`. That works for a single showing, but `ResetStateToStart` clears both booleans while the awaited fade or the timer may still be outstanding.

The root cause is that the booleans describe "the tip" and not a particular run through it. Once they are cleared, a tick left over from the earlier run looks exactly like a legitimate tick of the new one. Nothing in `UpdateTimer` can tell which click started it.

A concrete run shows it. The button is clicked at 0 ms and the check is tapped at 300 ms, so `beenDismissed` becomes true and the callback runs. The fade still completes at 800 ms and the handler starts the timer regardless, due at 1600 ms. If the card is reset at 1000 ms, `beenDismissed` is false again, so the tick at 1600 ms sets `timerFinished` and calls `_onFinishedAction` for a showing nobody has acknowledged.

It gets worse if the reader clicks again at 1200 ms. The stale tick at 1600 ms finishes the new showing early, and the new click's own timer arrives at about 2800 ms. `UpdateTimer` looks only at `beenDismissed`, never at `timerFinished`, so it calls the action again. One click therefore yields two finishes, and a tap on the check between them is ignored because `timerFinished` is set.

This matters to the page that uses the card. ResponsibleGamingPage builds one `RGTipView` per tip and hands each the same `OnTipClicked` callback, which takes no argument from this side. A stray call therefore carries no hint about which tip or which showing it came from. The page probably advances to another tip on each call, so a stray one would likely skip a tip the reader has not acknowledged, though that handler still has to be checked.

The second defect is the fade itself. The reset leaves the opacity alone, and the comment above it admits that a second pass shows the check without fading it in. `FadeTo(1, 800)` from an opacity of 1 changes nothing on screen but still takes its time, so on a repeat showing the check pops up fully coloured and then sits there. Both defects come from a reset that restores only part of the card, so I treat them as one piece of work.

I want a pass to be something the code can identify. I give each one a number, `currentPass`, which the reset increments, and the click handler copies that number into a local before it awaits anything. Whatever runs later, after the fade or on the tick, compares its copy with the field, and a mismatch means its showing has been abandoned.

Within a pass, the two booleans become one `TipPhase` with the values `Unread`, `Acknowledged` and `Finished`. Two flags allow combinations that mean nothing, and they split the question "is it finished?" between two places that check it differently, which is how the double call gets through. With a single phase, `FinishPass` is the only place that calls the action. It requires the phase to be `Acknowledged` and sets `Finished` before invoking the callback, so a callback that resets the card straight away is not overwritten on return.

I considered keeping the booleans and holding on to the timer so the reset could stop it. That covers a reset during the last 800 ms but not one during the fade, when no timer exists yet and the awaiting handler would go on to start one. A number captured at the click covers both periods with the same comparison. A leftover timer may still tick once, but it does nothing and returns false, so I can keep the `Device.StartTimer` call the class already relies on.

The reset also has to deal with the animation. Setting the opacity to 0 during a fade is not enough, because the running animation would carry on raising it and the next showing could begin with a visible check. So the reset calls `CancelAnimations` on the check first and sets the opacity afterwards. Order matters in another way: cancelling completes the awaited `FadeTo`, which may resume the old handler immediately, so the pass number and phase must already have moved on by then.

Take a reset at 400 ms with no tap. Today the fade runs on to 800 ms, the timer starts, and at 1600 ms the action is called because `beenDismissed` is false. With the new lines `currentPass` goes from 0 to 1 and the handler resumes with its copy of 0. `IsAwaitingFinish(0)` is then false, and it returns without starting a timer. In the earlier run with the tap at 300 ms, the phase is already `Finished` when the fade ends, so no timer starts there either, and a second click at 1200 ms finishes once, at about 2800 ms.

A tap at 1000 ms followed by a reset at 1200 ms is the remaining combination, since the timer is already running by then. The tick at 1600 ms calls `FinishPass(0)` while `currentPass` is 1, so it is dropped. The tap handler passes the field's value at the moment of the tap, so it always speaks for the current showing, and a late tap delivered just after a reset finds the phase `Unread` and is ignored too. I also make the click handler return unless the phase is `Unread`, so two clicks queued before the button disappears cannot start two sequences.

For an undisturbed showing the outcome is unchanged: 800 ms of fade, 800 ms of waiting, then one call, or an immediate call if the check is tapped at any point before that. I name the two durations separately because they happen to be equal but mean different things. `ResetStateToStart` keeps its signature, so existing callers still compile. The one difference they can notice is that a reset now silences a pending finish, which is what its name promises.

Tests should pin the number of callback calls rather than internals. The cases worth having are tap during the fade then reset, reset during the fade with no tap, tap during the wait then reset, and a fresh click after each of those, expecting exactly one further call. One more should confirm that the check's opacity is 0 after a reset, both from a finished fade and from an interrupted one. The comments that describe the two flags and the missing second fade become false, so they need rewriting along with the code.

@@ -2,9 +2,10 @@
  * Shows one responsible-gaming tip card, chosen by tipNumber, with a title, image, tip text and an
  * acknowledgement button. Clicking the button hides it and fades in a coloured check. After the
  * fade, a one-shot 800 ms timer calls onFinished unless the check was tapped first. Tapping the
- * check calls onFinished at once unless the timer has already done so. The two flags keep the tap
- * and the timer from both finishing the same pass, and ResetStateToStart restores the button for
- * another pass.
+ * check calls onFinished at once unless the timer has already done so. Each showing of the card is
+ * a numbered pass with its own phase: the phase keeps the tap and the timer from both finishing
+ * the same pass, and the number keeps a fade or timer left over from an earlier pass from touching
+ * a later one. ResetStateToStart abandons the current pass and restores the button for another.
  */
 using MAUIPrototype.Controls;
 using MAUIPrototype.Controls.LegacyControls;
@@ -32,15 +33,33 @@
             Color.FromArgb("72deff")];
         
         /// <summary>
-        /// Set when a tap on the check has finished the tip, so the timer skips its own call.
-        /// </summary>
-        private bool beenDismissed;
-
-        /// <summary>
-        /// Set when the timer has finished the tip for the current pass, so a later tap does not
-        /// finish it again.
-        /// </summary>
-        private bool timerFinished;
+        /// The stages of one pass. A click on the button moves it from Unread to Acknowledged; the
+        /// tap on the check or the timer, whichever comes first, moves it on to Finished.
+        /// </summary>
+        private enum TipPhase
+        {
+            Unread,
+            Acknowledged,
+            Finished
+        }
+
+        /// <summary>
+        /// Length of the check's fade-in, in milliseconds.
+        /// </summary>
+        private const uint checkFadeLength = 800;
+
+        /// <summary>
+        /// How long the faded-in check waits for a tap before the tip finishes by itself.
+        /// </summary>
+        private static readonly TimeSpan autoFinishDelay = TimeSpan.FromMilliseconds(800);
+
+        private TipPhase phase = TipPhase.Unread;
+
+        /// <summary>
+        /// Number of the current pass, raised by every reset. Delayed work remembers the number it
+        /// started with and does nothing once the two differ.
+        /// </summary>
+        private int currentPass;
 
         /// <summary>
         /// tipNumber is zero-based. For tipNumber 2, the card loads rgtip3.png, shows "Responsible
@@ -74,14 +93,9 @@
             };
 
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-            // Ignores taps once the tip is finished by either path; otherwise it marks the tip
-            // dismissed and calls onFinished.
-            tapGestureRecognizer.Tapped += (s, e) =>
-            {
-                if (beenDismissed || timerFinished) return;
-                beenDismissed = true;
-                onFinished();
-            };
+            // A tap always speaks for the pass on screen; FinishPass ignores it if that pass is
+            // already finished.
+            tapGestureRecognizer.Tapped += (s, e) => FinishPass(currentPass);
             doneFrame.GestureRecognizers.Add(tapGestureRecognizer);
             _doneFrame = doneFrame;
 
@@ -120,41 +134,69 @@
         }
 
         /// <summary>
-        /// Resets visibility and the finished flags; the check's opacity keeps its last value, so a
-        /// second pass shows the check without fading it in.
+        /// Abandons whatever is left of the current pass and starts a new one with the button shown
+        /// and the check hidden and transparent. An abandoned pass no longer calls onFinished, and
+        /// the next click fades the check in again.
         /// </summary>
         public void ResetStateToStart()
         {
-            beenDismissed = false;
-            timerFinished = false;
+            // The pass moves on before the fade is cancelled, because cancelling can resume the old
+            // click handler straight away.
+            currentPass++;
+            phase = TipPhase.Unread;
+
+            _doneFrame.CancelAnimations();
+            _doneFrame.Opacity = 0;
             _tipButton.IsVisible = true;
             _doneFrame.IsVisible = false;
         }
 
         /// <summary>
         /// Hides the button, shows the check and waits for its 800 ms fade, then starts the timer.
-        /// onFinished therefore runs about 1.6 s after the click unless the check is tapped sooner.
+        /// onFinished therefore runs about 1.6 s after the click unless the check is tapped sooner
+        /// or the card is reset. Further clicks in the same pass are ignored.
         /// </summary>
         private async void TipButton_Clicked(object? sender, EventArgs e)
         {
+            if (phase != TipPhase.Unread) return;
+            phase = TipPhase.Acknowledged;
+            int pass = currentPass;
+
             _tipButton.IsVisible = false;
             _doneFrame.IsVisible = true;
 
-            await _doneFrame.FadeTo(1, 800);
-
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 800), UpdateTimer);
-        }
-
-        private bool UpdateTimer()
-        {
-            if (!beenDismissed)
-            {
-                timerFinished = true;
-                _onFinishedAction();
-            }
-
-            // Returning false stops the timer after this single tick.
-            return false;
+            await _doneFrame.FadeTo(1, checkFadeLength);
+
+            // The check may have been tapped, or the card reset, during the fade.
+            if (!IsAwaitingFinish(pass)) return;
+
+            Device.StartTimer(autoFinishDelay, () =>
+            {
+                FinishPass(pass);
+
+                // Returning false stops the timer after this single tick.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// True while the given pass is still the current one and has been acknowledged but not
+        /// yet finished.
+        /// </summary>
+        private bool IsAwaitingFinish(int pass)
+        {
+            return pass == currentPass && phase == TipPhase.Acknowledged;
+        }
+
+        /// <summary>
+        /// Calls onFinished for the given pass, at most once. The phase changes first, so the
+        /// callback is free to reset the card.
+        /// </summary>
+        private void FinishPass(int pass)
+        {
+            if (!IsAwaitingFinish(pass)) return;
+            phase = TipPhase.Finished;
+            _onFinishedAction();
         }
     }
 }
